The typed database helper, NPocoHelper of T, always works with the standard command timeout. Code that runs slow queries through it has no way to ask for the extended timeout from the settings when creating the helper. Let callers choose that at construction, with either the default or their own connection string. Anyone who does not ask must keep getting exactly today's behaviour.

The generic helper takes one optional argument, a connection string, and its Database property builds the connection object from that string alone the first time it is read. Nothing in that path touches CommandTimeout, so every instance runs with whatever the library applies by default. Elsewhere in the program, the bulk change and call archive code calls NPocoHelper.GetDefaultDatabase(true), which is probably how long-running work gets more time. A caller who wants typed access has no equivalent at construction. The only way round it is to reach into the Database property and set the timeout by hand, which every such caller has to remember.

The choice belongs in the constructor, because the connection object is built lazily and the helper needs to know the answer before first use. I prefer a second constructor taking both the string and a flag over adding another optional parameter to the existing one. The one-argument signature then stays as it is, including for anything that looks it up by reflection. The old constructor simply forwards with false, so the fallback to the default connection string still lives in one body. Making the flag mandatory in the new constructor also leaves no ambiguity: a call with no arguments or one string can only bind to the old form.

Take new NPocoHelper<T>("Server=A"). Today its Database is created from that string and CommandTimeout is never assigned; under the new lines the flag is false, the branch is skipped, and the result is the same. Now take new NPocoHelper<T>(null, true). Today that does not compile, since no constructor accepts two arguments. Afterwards the null falls back to DAOSettings.GetDefaultConnectionString(), and the first read of Database assigns DAOSettings.CommandTimeoutExtended to CommandTimeout before handing the object out.

One ordering detail matters. If the new object went straight into _db and reading the setting then threw, the next read would find _db filled and quietly return a connection with the standard timeout. So I configure a local first and store it in the field only when it is ready; a failure then leaves _db null and the next read tries again. The null connection string check stays ahead of all this, so its exception and text are unaffected. The setting is read when the connection object is built rather than in the constructor, which means a helper that never touches the database never reads it.

A test can pin this down without running a query, provided the settings can be loaded in the test environment, which still has to be checked. With the flag true, Database.CommandTimeout should equal DAOSettings.CommandTimeoutExtended, both for an explicit string and for null. With the flag false, or with the one-argument constructor, it should equal the value on a freshly built Database. Reading the property twice should return the same instance in every case, so that a timeout a caller adjusts later is not overwritten.

@@ -16,9 +16,25 @@
     public class NPocoHelper<T>
     {
         string _connectionString;
+        bool _useExtendedTimeoutIfPresent;
 
         public NPocoHelper(string p_connectionString = null)
+            : this(p_connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that can run its commands with the extended timeout.
+        /// </summary>
+        /// <param name="p_connectionString">Connection string, or null for the DAOSettings default.</param>
+        /// <param name="p_useExtendedTimeoutIfPresent">
+        /// True to apply DAOSettings.CommandTimeoutExtended to the Database of this helper,
+        /// false to keep the standard timeout.
+        /// </param>
+        public NPocoHelper(string p_connectionString, bool p_useExtendedTimeoutIfPresent)
+        {
+            _useExtendedTimeoutIfPresent = p_useExtendedTimeoutIfPresent;
+
             if (p_connectionString == null)
             {
                 _connectionString = DAOSettings.GetDefaultConnectionString();
@@ -43,7 +59,13 @@
                 if (_connectionString == null)
                     throw new Exception("Connection string cannot be empty!");
 
-                _db = new Database(_connectionString, "System.Data.SqlClient");
+                // The field is set last, so a failure while reading the timeout setting cannot
+                // leave behind a Database that silently uses the standard timeout.
+                Database db = new Database(_connectionString, "System.Data.SqlClient");
+                if (_useExtendedTimeoutIfPresent)
+                    db.CommandTimeout = DAOSettings.CommandTimeoutExtended;
+
+                _db = db;
                 return _db;
             }
         }
